Code that works with a workbook's wrapped worksheets can only reach them one at a time, by index or name. There is no way to loop over the collection directly, and a caller holding a wrapped worksheet cannot ask where it sits or have it removed.

Please make the collection usable in foreach, in sheet order, and safe to remove sheets from during the loop. Also add IndexOf and Remove taking a wrapped worksheet: an unknown or already removed sheet, or null, gives -1 and false. Existing lookups, additions and removals must behave as they do now.

The class declares only IWrappedWorksheetCollection and offers no enumerator, so anything that wants every sheet has to count. I know the program does exactly that: the workbook class loops up to worksheets.Count, and the reporting code loops up to the smaller of two counts. That works, but it makes every caller spell out index arithmetic for what is plainly a sequence of sheets.

The second gap is related. Callers are handed WrappedWorksheet objects, yet nothing public accepts one back. Someone who holds a wrapper and wants that sheet gone has to find its name or position by other means and pass that instead. The collection is the one place that knows which wrapper belongs to which sheet, so answering that question belongs here.

The tempting shortcut is to expose the values of the WrappedWorksheets dictionary. That is wrong for two reasons. The field comment already warns that the cache can lag behind SheetsCollection, so a walk over it could miss a fresh sheet or show a removed one. The other reason is order, and it comes from how Sync builds the dictionary today.

Sync starts from WrappedWorksheets.Values, joins them to the current sheets, and then unions the result with wrappers for sheets that had none. The surviving wrappers come first, in cache order, and the new ones follow, wherever they sit in the workbook. Suppose A and B are cached and a sheet X is then inserted at position 0. The present lines feed ToDictionary with A, B, X, while the workbook's order is X, A, B. As long as the dictionary is only used for lookups nobody notices, but it cannot serve as the source of a sequence.

So I want Sync itself to go through the sheets by index, from 0 up to SheetsCollection.Count, and for each one take the cached wrapper or make a new one. Each wrapper goes into a new dictionary and also onto a list, and the list is returned. For the same example the loop meets X first, finds no wrapper and creates it, then finds A and B in the old cache and reuses them. The list is X, A, B, and entry i belongs to the sheet at index i by construction.

Going by index instead of enumerating the Aspose collection is deliberate. The positions I hand out have to be the ones its index-based calls understand, and reading the sheets through the same index leaves no room for the two to disagree. It also means the LINQ operators are no longer needed; Sync is their only user, so the System.Linq import goes, and System.Collections comes in for the non-generic enumerator.

The cache contract has to survive this. With wrappers for A and B and current sheets B and C, the old query keeps B's wrapper, creates C's and drops A's. The loop does the same: B is found with TryGetValue, C is not and gets a new wrapper, and A is never visited, so it is absent from the new dictionary. The field is only replaced after the loop finishes, just as it is only assigned after ToDictionary completes today, so an exception from creating a wrapper leaves the previous cache in place. One small difference is that the key is now the sheet itself and no longer the wrapper's AsposeWorksheet property. Those are probably the same object, since lookups by sheet already depend on it.

With that in place the enumerator is a single call: synchronise and enumerate the returned list. Because the list is private to that walk, removing a sheet inside a foreach does not disturb it. An iterator that fetched sheets live by index would be worse. With sheets A, B, C, removing A while standing at index 0 shifts B into that slot, and the next step to index 1 lands on C, so B is silently skipped. With the list, the walk visits A, B and C whatever happens to the workbook meanwhile.

The price of a snapshot is that a sheet added during the loop is not visited, and a sheet removed ahead of the loop still turns up as its old wrapper. I think that is the right trade for something people will mostly use to inspect or prune sheets, but it is a choice callers should know about, so it goes in the comment on the enumerator.

IndexOf asks Sync for the current list and finds the wrapper by reference. I prefer identity over Equals because the file header promises one wrapper per sheet for as long as the sheet remains, so the reference is the honest test and needs no assumption about how WrappedWorksheet compares itself. A null argument matches nothing, since every list entry is an existing or newly created wrapper, and gives -1. So does a wrapper from another workbook, or one whose sheet has already been removed.

Remove then finds the position and returns false if it is negative; otherwise it passes the position to RemoveAt and returns true. Reusing RemoveAt keeps one route for deletion, so whatever Aspose does for an awkward removal, such as the last remaining sheet, it does here in the same way. For sheets A, B, C, removing B's wrapper resolves to position 1 and returns true; a second attempt with the same wrapper resolves to -1, returns false and leaves A and C alone. Each removal synchronises twice, which costs a pass over the sheets each time. For the number of sheets a workbook usually has, I take that simplicity over a cleverer scheme.

I am leaving IWrappedWorksheetCollection as it is. Extending it would oblige every other implementer to follow, and there may be some elsewhere. The consequence is that code holding only the interface type still has to count. Code holding the class can pass it where a sequence of IWrappedWorksheet is expected, because IEnumerable is covariant and the class evidently implements that interface. The loops over Count that I know of keep compiling and do not have to move, and the one that walks two collections in step is better off with an index anyway.

One comment needs correcting. The text on the two Add overloads returning an int says no wrapper is made until the new sheet is first looked up. A walk or a position query would now make one too, and strictly any Sync does already, so the comment should speak of the next synchronisation. The header should also mention that the collection can be walked.

Tests should pin down the order first: look up two sheets so that they are cached, insert one at position 0, and check that the foreach yields the same objects as the index lookups, position by position. Next, remove every sheet but one inside a foreach and check that none was skipped. Then check IndexOf and Remove for a present wrapper, a removed one, one from another workbook and null. A last case should confirm that a surviving sheet keeps the same wrapper object across removals, since the rewritten Sync now carries that promise.

@@ -4,13 +4,20 @@
  * inserting by name, all end in the indexer keyed by the Aspose worksheet. That indexer returns
  * the cached wrapper, or on a miss resynchronises the cache and tries once more. Wrappers survive
  * resynchronisation, so a sheet keeps the same wrapper object while it remains.
+ *
+ * The collection can also be walked with foreach, in sheet order, and a wrapper obtained from it
+ * can be handed back to find its position or to remove its sheet. Both start from a fresh
+ * resynchronisation, never from the cache as it stands.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Garvovex.Cells.Wrapper
 {
-    public class WrappedWorksheetCollection : IWrappedWorksheetCollection
+    /// <summary>
+    /// The worksheets of one workbook, reachable by index, by name or as a sequence in sheet order.
+    /// </summary>
+    public class WrappedWorksheetCollection : IWrappedWorksheetCollection, IEnumerable<WrappedWorksheet>
     {
         private Workbook _wrappedWorkbook;
         private Aspose.Cells.WorksheetCollection SheetsCollection;
@@ -31,18 +38,26 @@
         /// Rebuilds the cache from the current sheets, keeping wrappers whose sheet is still
         /// present and creating one for each sheet that has none. Example: with wrappers for sheets
         /// A and B and current sheets B and C, B's wrapper is kept, C gets a new one and A's is
-        /// dropped.
-        /// </summary>
-        private void Sync()
-        {
-            var joinresult = WrappedWorksheets.Values.Join(
-                SheetsCollection.OfType<Aspose.Cells.Worksheet>(),
-                ww => ww.AsposeWorksheet,
-                w => w,
-                (ww, w) => ww);
-            var newsheets = SheetsCollection.OfType<Aspose.Cells.Worksheet>().Except(joinresult.Select(ww => ww.AsposeWorksheet))
-                .Select(w => new WrappedWorksheet(_wrappedWorkbook, w));
-            WrappedWorksheets = joinresult.Union(newsheets).ToDictionary(ww => ww.AsposeWorksheet);
+        /// dropped. Returns the wrappers in sheet order, so entry i belongs to the sheet at index i.
+        /// The list is new on every call and is not changed afterwards.
+        /// </summary>
+        private List<WrappedWorksheet> Sync()
+        {
+            var ordered = new List<WrappedWorksheet>();
+            var current = new Dictionary<Aspose.Cells.Worksheet, WrappedWorksheet>();
+            for (int i = 0; i < SheetsCollection.Count; i++)
+            {
+                Aspose.Cells.Worksheet sheet = SheetsCollection[i];
+                WrappedWorksheet wrapper;
+                if (!WrappedWorksheets.TryGetValue(sheet, out wrapper))
+                {
+                    wrapper = new WrappedWorksheet(_wrappedWorkbook, sheet);
+                }
+                current.Add(sheet, wrapper);
+                ordered.Add(wrapper);
+            }
+            WrappedWorksheets = current;
+            return ordered;
         }
 
         /// <summary>
@@ -102,8 +117,18 @@
         }
 
         /// <summary>
-        /// These two overloads only return the Aspose result; no wrapper is made until the new
-        /// sheet is first looked up.
+        /// Returns the current position of the sheet behind the given wrapper, or -1 when the
+        /// wrapper is null, belongs to another workbook or its sheet has been removed.
+        /// </summary>
+        public int IndexOf(WrappedWorksheet worksheet)
+        {
+            // one wrapper per sheet, so comparing references is enough.
+            return Sync().FindIndex(ww => ReferenceEquals(ww, worksheet));
+        }
+
+        /// <summary>
+        /// These two overloads only return the Aspose result; no wrapper is made until the next
+        /// Sync, for instance when the new sheet is looked up or the collection is walked.
         /// </summary>
         public int Add()
         {
@@ -149,6 +174,20 @@
             Sync();
         }
 
+        /// <summary>
+        /// Removes the sheet behind the given wrapper. Returns false, and removes nothing, when
+        /// IndexOf does not find the wrapper in this collection.
+        /// </summary>
+        public bool Remove(WrappedWorksheet worksheet)
+        {
+            int index = IndexOf(worksheet);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public int ActiveSheetIndex
         {
             get
@@ -179,6 +218,20 @@
         IWrappedWorksheet IWrappedWorksheetCollection.Insert(int index, Aspose.Cells.SheetType sheetType, string sheetName)
         {
             return Insert(index, sheetType, sheetName);
+        }
+
+        /// <summary>
+        /// Walks the sheets as they are when the walk starts, in sheet order. Sheets can be added
+        /// or removed during the walk; it still yields the wrappers it started with.
+        /// </summary>
+        public IEnumerator<WrappedWorksheet> GetEnumerator()
+        {
+            return Sync().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 }
